The LIS tests promise more than they check on the examinee table. The allocation test is named for both rows being written, but it only reads the examinee row of the first number. The rollback test says neither row stayed, but only compares the highest specimen number. The empty-number test says nothing at all is written, but only looks at the number table.

Each of these should also check tb_special_patient_name, so that a stray or missing examinee row is caught. Such a row would be matched to the wrong specimen later.

Out_TJ_num writes two things for one examinee. One is a row in TB_SPECIAL_NUMBER, which LastNumber reads back. The other is a row in tb_special_patient_name, keyed by f_special_number. The tests check the first one well, because LastNumber sorts by length and then by text. The second one is checked only once. SpecimenNumbers_CountPastB9_BothRowsWritten reads the examinee row of `first` and compares its three columns. It never looks at `second`, and it never checks that there is only one row. A duplicate examinee row for a number would pass, and so would a missing row for the next number.

The failure test has the same gap. Its comment says the unchanged last number shows that neither row stayed. That is only true for the number table. If the examinee row were written outside the transaction, or committed before the failing statement, LastNumber would not change and the test would still pass. The NOPE item and the unreachable connection are checked even less: the NOPE case only checks the error prefix and LastNumber, and the connection case only checks the error prefix. SpecimenNumber_EmptyWhileNoBNumberExists says "writes nothing at all", but it only counts TB_SPECIAL_NUMBER.

Several tests need the same examinee query, so I will add a private static helper next to LastNumber. It returns the f_patient_name, F_EQUIPMENT_ID and f_gender columns for one number, using the same select the allocation test builds inline today. The allocation test will use the helper for `first` and keep its three-column comparison. It will also assert exactly one row for `first`, and exactly one row for `second` with name 冯标本 and instrument E01. I leave out the gender of the 女 examinee. The current lines only pin down 男 as M, and I do not want to guess how the other value is stored.

For the failure test I need the number a successful call would have used. The first test already establishes that numbers are "B" followed by digits and that the next number is the last plus one. The empty-number test shows that the table holds only B numbers. So `before` is a B number, and the would-be number is "B" + (int.Parse(before.Substring(1)) + 1). For example, if `before` is "B11", the number to watch is "B12". Today the null-name call leaves LastNumber at "B11" and the test passes without looking at the examinee table. With the new checks, an examinee row under "B12" also fails the test. The same check follows the NOPE call. After the finally block restores the connection string, it follows the unreachable call too, together with a LastNumber comparison that nothing makes today.

I could have checked for any row named 冯标本 instead of keying on the number. That would collide with the rows the allocation test writes on purpose under the same name. Keying on the would-be number avoids that. The empty-number test is different: it uses its own name, 陈空号, and no number exists to key on. There I will count examinee rows with that name through Db.Query on Db.Lis, the same way that test already counts the number table. I write the literal as N'陈空号' so the comparison holds whether the column is varchar or nvarchar.

The edge cases are about ordering and shared state. The connection-failure check must come after the finally block, because the swapped connection string would otherwise make the helper's own query fail. GET_Datatable_LIS returns null on failure, so reading Rows would then throw rather than report a clear mismatch. In the empty-number test the new count runs inside the try, before the saved B rows go back. It does not depend on those rows, so its position only follows the existing assertion.

No existing check is loosened. The three-column comparison for `first` stays as it is, the error-prefix and column-name checks stay, and the LastNumber comparisons stay where they are. The comments that claim more than the code checked are reworded to say what is now checked, so that neither row stayed is backed by both tables.

What the tests pin down afterwards: every allocated number has exactly one examinee row with the item's instrument. A failed allocation, whatever the cause, leaves no examinee row under the number it would have taken. An allocation with no B number to continue from leaves no examinee row behind.

@@ -24,6 +24,12 @@
             return LISDB.GET_Datatable_LIS("select top 1 F_SPECIAL_NUMBER from TB_SPECIAL_NUMBER order by len(F_SPECIAL_NUMBER) desc, F_SPECIAL_NUMBER desc").Rows[0][0].ToString();
         }
 
+        static DataTable PatientRows(string number)
+        {
+            // The examinee rows written for one specimen number: name, instrument and gender.
+            return LISDB.GET_Datatable_LIS("select f_patient_name,F_EQUIPMENT_ID,f_gender from tb_special_patient_name where f_special_number='" + number + "'");
+        }
+
         [Fact]
         public void ItemList_LeavesOutItemsWithoutAnInstrument()
         {
@@ -44,25 +50,36 @@
             // the highest number in the table.
             Assert.Equal("B" + (int.Parse(first.Substring(1)) + 1), second);
             Assert.Equal(second, LastNumber());
-            DataTable patient = LISDB.GET_Datatable_LIS("select f_patient_name,F_EQUIPMENT_ID,f_gender from tb_special_patient_name where f_special_number='" + first + "'");
-            // The examinee row gets the instrument E01 of the item, and 男 is stored as M.
+            DataTable patient = PatientRows(first);
+            // Each number gets exactly one examinee row. It gets the instrument E01 of the item,
+            // and 男 is stored as M.
+            Assert.Equal(1, patient.Rows.Count);
             Assert.Equal(new object[] { "冯标本", "E01", "M" }, patient.Rows[0].ItemArray);
+            // The second number has its own examinee row with the same name and instrument.
+            DataTable secondPatient = PatientRows(second);
+            Assert.Equal(1, secondPatient.Rows.Count);
+            Assert.Equal("冯标本", secondPatient.Rows[0]["f_patient_name"]);
+            Assert.Equal("E01", secondPatient.Rows[0]["F_EQUIPMENT_ID"]);
         }
 
         [Fact]
         public void SpecimenNumber_FailureRollsBackBothRows()
         {
             string before = LastNumber();
-            // A null name makes the insert fail; the error text names the column, and the
-            // unchanged last number shows that neither row stayed.
+            // The number a successful call would have taken; no examinee row may appear under it.
+            string next = "B" + (int.Parse(before.Substring(1)) + 1);
+            // A null name makes the insert fail; the error text names the column, the unchanged
+            // last number shows the number row did not stay, and no examinee row stayed either.
             string failed = LISDB.Out_TJ_num(null, "XCG", "17", "男", "40");
             Assert.StartsWith("ERRORMESSAGE:", failed);
             Assert.Contains("f_patient_name", failed);
             Assert.Equal(before, LastNumber());
+            Assert.Equal(0, PatientRows(next).Rows.Count);
 
             // an item with no instrument, and a LIS that does not answer, come back as errors too
             Assert.StartsWith("ERRORMESSAGE:", LISDB.Out_TJ_num("冯标本", "NOPE", "17", "男", "40"));
             Assert.Equal(before, LastNumber());
+            Assert.Equal(0, PatientRows(next).Rows.Count);
             // The private static connection string is replaced through reflection with a local
             // port 1 and a one-second timeout, and the finally block puts it back so later tests
             // still reach the LIS.
@@ -77,6 +94,9 @@
             {
                 connection.SetValue(null, saved);
             }
+            // With the connection back, nothing from the unreachable attempt is left behind.
+            Assert.Equal(before, LastNumber());
+            Assert.Equal(0, PatientRows(next).Rows.Count);
         }
 
         [Fact]
@@ -88,9 +108,11 @@
             Db.Execute(Db.Lis, "delete from TB_SPECIAL_NUMBER where F_SPECIAL_NUMBER like 'B%'");
             try
             {
-                // With no B number, Out_TJ_num returns an empty string and writes nothing at all.
+                // With no B number, Out_TJ_num returns an empty string and writes nothing at all:
+                // the number table stays empty and no examinee row carries the name.
                 Assert.Equal("", LISDB.Out_TJ_num("陈空号", "XCG", "17", "男", "40"));
                 Assert.Equal(0, Db.Query(Db.Lis, "select * from TB_SPECIAL_NUMBER").Rows.Count);
+                Assert.Equal(0, Db.Query(Db.Lis, "select * from tb_special_patient_name where f_patient_name=N'陈空号'").Rows.Count);
             }
             finally
             {
